The pause test only checks that the back key sets the game state to pause and Time.timeScale to 0. Nothing checks that the battle really stands still while paused. Enemies could keep spawning or moving, the tank could keep losing HP, and the wave timer could keep counting.

It is also unchecked whether Retry and ReturnGameLevel, both reached from the pause menu, bring the time scale back to 1.

Please add coverage that pins these down:
- A paused battle spawns nothing, moves nothing and does no damage.
- It resumes on the same schedule as a battle that was never paused.
- The wave timer ignores time spent paused.
- Leaving the pause menu any way restores normal time.

PauseStopsTheBattleAndItsButtonsWork opens the pause menu with back. It asserts UIManager.gameState is pause and Time.timeScale is 0, then clicks Continue and checks that both go back to run and 1. Those are flags. The test's name promises more than it proves: a game could set timeScale to 0 while its spawning, movement or damage runs on unscaled time or on counters that ignore the scale, and the test would still pass. Nothing stops a later change to NPCManager or PlayerManager from breaking pause without a failing test.

The file already gives me a known schedule to measure against. BattleSpawnsEachWaveOneASecondAndWinsAfterTheFieldIsClear shows that a harmless battle of Level_1/SubLevel_1 has one enemy on entry, two after a further second, and WaitNextWave a second after that. Battle itself waits 0.3 s, so in game time the second enemy is there by 1.3 s and the wave wait by 2.3 s. A pause test can use those timings directly.

First I add a Pause helper. It sends back, waits the given seconds and asserts that Time.timeScale is 0, leaving Continue to the caller. Two new tests need exactly this sequence, and the built-in assert makes sure each really ran while paused rather than passing for another reason. The seconds go into the command string by concatenation, the same way the tap command already builds its coordinates. I also add a small Positions helper next to Enemies, which returns the active enemies' positions as an array, so a whole field can be compared in one assertion.

The first new test, PauseFreezesSpawningMovementAndDamage, works like this:
- It enters the battle with the tank made harmless.
- It asserts a single enemy and records the enemy positions, PlayerManager.playerHP and NPCManager.currentWaveNum.
- It pauses for 3 s and asserts that nothing has changed and the state is still pause.

With time running, 3 s would have brought the second enemy, so Assert.Single is the decisive check. It then clicks Continue, waits 1 s and expects NPCManager.currentSceneNpcSum to be 2.

Here is the worked example. Under a correct pause, game time is 0.3 s at the pause and 1.3 s after the resume wait, the same moment at which the unpaused battle has two enemies. If spawning ignored the pause, two enemies would already be present before Continue and the test would fail there.

I thought about also asserting that enemyState is not yet WaitNextWave after the resume. The existing test only fixes that state at 2.3 s, though, not at 1.3 s, so that check would rest on a guess, and I leave it out.

The wave timer gets its own test because NPCManager.isAllowNextWave probably measures against a clock rather than frames. I mirror TheFieldHoldsAtMostThirtyAndTheNextWaveWaitsForItsTimer:
- It enters the battle and forces currentSceneNpcSum to 30 as that test does, so the scene's own spawning stays quiet.
- It builds an inactive holder with its own NPCManager.
- It makes the first isAllowNextWave call, which appears to start the timer, since the existing test gets false there and then true only after about two more seconds.

It then waits 1 s, pauses for 3 s and continues. A further 0.9 s puts the running time at 1.9 s, where the timer must still be closed, and another 0.2 s puts it at 2.1 s, where it must open. If the paused seconds counted, 4.9 s would have passed by the 1.9 s check and it would already return true. The first call has to come before the pause; calling it after Continue would start the timer late and test nothing about the pause.

In the existing pause test I add two assertions. After back and Retry, Time.timeScale must be 1, next to the existing check that the state is run. After back and ReturnGameLevel it must be 1 as well. Both exits start from a timeScale of 0, and a battle or level select left frozen would be a serious bug that the present assertions cannot see. TheLastSublevelIsLostAndItsResultScreenWaitsForTheTween already shows that the game deliberately holds time at 0 on some screens, so assuming the reset happens automatically is not safe. I place the ReturnGameLevel check just before the new test that follows it.

No existing assertion is weakened or removed. The new tests lean on the per-test PlayerPrefs file and the static reset in Restart like the others, and parallelisation is already off for the assembly, so the static state in NPCManager and UIManager cannot leak between them. The holder in the timer test is never marked DontDestroyOnLoad, matching the existing timer test, because it is created after the battle scene is already loaded.

One thing still has to be checked against the host: that a wait during pause steps frames with a zero scaled delta, and that the clock read by isAllowNextWave is the scaled one. The existing tests already depend on wait advancing game time, so the new ones probably behave as intended. Comparing Vector3 arrays with Assert.Equal relies on exact equality, which is right for positions that should not have changed at all.

@@ -36,6 +36,15 @@
         foreach (string command in commands) Game.Do(command);
     }
 
+    /// <summary>
+    /// Opens the pause menu with back and lets the given seconds pass while paused; Continue is
+    /// left to the caller.
+    /// </summary>
+    static void Pause(float seconds) {
+        Do("back", "wait " + seconds);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     static GameObject Find(string path) { return Host.Find(path); }
     /// <summary>
     /// Find returns null for a missing path, so these helpers throw NullReferenceException rather
@@ -56,6 +65,9 @@
     /// out of this list.
     /// </summary>
     static NPC[] Enemies() { return Host.Objects.Select(go => go.GetComponent<NPC>()).Where(n => n != null).ToArray(); }
+
+    // The positions of the active enemies, in the order Enemies lists them.
+    static Vector3[] Positions() { return Enemies().Select(n => n.transform.position).ToArray(); }
 
     [Fact]
     public void MainMenuOpensLevelSelectAndEscapeQuits() {
@@ -193,9 +205,32 @@
         // one found after.
         Assert.NotSame(tank, Find("Tank"));
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
+        Assert.Equal(1f, Time.timeScale);
         Do("back", "click ReturnGameLevel", "wait 0.2");
         Assert.NotNull(Find("GameLevel"));
         Assert.Null(Find("Tank"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseFreezesSpawningMovementAndDamage() {
+        Battle("Level_1/SubLevel_1", false);
+        Assert.Single(Enemies());
+        Vector3[] before = Positions();
+        float hp = PlayerManager.playerHP;
+        int wave = NPCManager.currentWaveNum;
+        // Three seconds would bring the second enemy if time ran on; while paused nothing may
+        // spawn, move or deal damage.
+        Pause(3f);
+        Assert.Single(Enemies());
+        Assert.Equal(before, Positions());
+        Assert.Equal(hp, PlayerManager.playerHP);
+        Assert.Equal(wave, NPCManager.currentWaveNum);
+        Assert.Equal(UIManager.GameState.pause, UIManager.gameState);
+        // After Continue the battle picks up where it stopped: the second enemy comes 1 s later,
+        // as it does in a battle that was never paused.
+        Do("click Continue", "wait 1");
+        Assert.Equal(2, NPCManager.currentSceneNpcSum);
     }
 
     [Fact]
@@ -430,4 +465,22 @@
         Assert.True(manager.isAllowNextWave());
         Assert.False(manager.isAllowNextWave());
     }
+
+    [Fact]
+    public void TheWaveTimerDoesNotRunWhilePaused() {
+        Battle("Level_1/SubLevel_1", false);
+        NPCManager.currentSceneNpcSum = 30;
+        GameObject holder = new GameObject("rules");
+        holder.SetActive(false);
+        NPCManager manager = holder.AddComponent<NPCManager>();
+        // The first call starts the timer; 1 s running, 3 s paused and 0.9 s running again make
+        // 1.9 s of game time, so it is still closed, and it opens 0.2 s later.
+        Assert.False(manager.isAllowNextWave());
+        Do("wait 1");
+        Pause(3f);
+        Do("click Continue", "wait 0.9");
+        Assert.False(manager.isAllowNextWave());
+        Do("wait 0.2");
+        Assert.True(manager.isAllowNextWave());
+    }
 }
